A firmware update that fails to start can leave the session claiming that an update is in progress. This happens when the failure comes back as an error value instead of an exception, and every later UpdateFirmware call is then refused. Two threads calling UpdateFirmware together can also both be let through. A session should count as busy from the moment a call is accepted, accept only one call at a time, and be free again whenever UpdateFirmware returns an error. A failed start must never free the session while a newer update holds it.

The in-progress state is one bool behind m_lock. UpdateFirmware reads it at the top, sets it to true after the sanity checks, and sets it back to false in the catch block. The only other place that clears it is OnStatusChanged, when status.IsCompleted is true. So the flag goes down in two situations: something throws, or the bootloader reports a completed status.

There is a third way to fail. The method works with a CyErr value that begins as CyErr.OK and is converted for the caller at the end, so starting the programming can hand back a failure without throwing. Nothing on that path looks at the value. If no completed status accompanies it, the caller gets an error while IsFirmwareUpdateInProgress stays true. I can't say from here how often Program returns an error without also reporting a completed status, but this method shouldn't depend on it always doing both.

Take a start where Program returns an error and no status follows. Today the flag is true, the catch block is skipped, the caller receives the error, and the next UpdateFirmware call gets "Another firmware update is already in progress" although nothing is running. With the new lines the converted result has IsOK false, EndUpdate frees the session, and the next call goes on to its own checks. Callers already reuse a session after a failed update and expect the second attempt to be accepted, so this is the behaviour they count on.

The second weakness is at the entry. The getter and the setter each take the lock, but the decision spans two separate acquisitions with the sanity checks in between. If threads A and B both call while the flag is false, both read false, both pass, and both set it to true. It gets worse if B then throws: its catch block sets the flag to false while A's update is still running, and a third call is let in. With TryBeginUpdate the look and the claim happen under one lock, so A gets the session and B is turned away with the existing message.

The simplest repair would be to set the bool to false whenever the result is an error. I don't want that, because the status callback can arrive before Program returns. OnStatusChanged clears the state before it calls the callback, precisely so that the callback sees no update in progress, and a callback may well use that moment to start a retry. When the first call then unwinds with its error, a plain reset would wipe out the state of the retry that is now running.

So the state needs to know whose update it is. I replace the bool with a reference to a token that each UpdateFirmware call creates for itself; null means idle. EndUpdate clears the field only when it still holds the token passed in. In the retry case the field holds the second call's token, the first call's EndUpdate finds a different object, and the retry keeps its claim. A running number would serve too, but it needs a second field for the last number issued and a reserved idle value, which the object avoids.

The release goes in one spot after the conversion, not in the catch block plus another branch. An exception is wrapped in a CyErr and takes the same route as a returned one, so both kinds of failure meet at the same test. I test IsOK on the converted ZalbeVoErr because that is the property callers already use to judge the outcome, and comparing against CyErr.OK would rest on how that type defines equality. A start that returns OK keeps its claim until a completed status arrives, as it does now.

OnStatusChanged still clears whatever update is active, since the status argument carries no token here. That leaves one case open: if a start returned an error and its completed status turned up only later, it could clear a newer update. Whether the bootloader ever reports in that order still has to be checked; telling the two apart would need a callback object per update, which is more than this problem calls for.

Claiming at the top means the property already reads true while the sanity checks run, where today it turns true just after them. Only another thread could notice, and it is the more honest answer, because a competing call is refused during that time. The private setter has no remaining purpose, so the property becomes read-only; its public getter keeps its name and type.

Tests should pin down three things. After a start that returns an error without throwing and without a completed status, the property is false and a second call is accepted. When two calls overlap, exactly one is refused, and the refusal leaves the property true for the other. And when a callback starts a new update from a completed status while the first call is still unwinding with an error, the property stays true for the new one.

@@ -20,7 +20,8 @@
 
         // Used for thread locks...
         private readonly Object m_lock = new Object();
-        private bool m_firmwareUpdateInProgress;
+        // Token of the UpdateFirmware call that holds the session; null while no update is running.
+        private Object m_activeUpdate;
 
         /// <summary>
         /// Boolean flag indicating whether the firmware upgrade is in progress.
@@ -31,15 +32,36 @@
             {
                 lock (m_lock)
                 {
-                    return m_firmwareUpdateInProgress;
+                    return null != m_activeUpdate;
                 }
             }
-            private set
-            {
-                lock (m_lock)
-                {
-                    m_firmwareUpdateInProgress = value;
-                }
+        }
+
+        /// <summary>
+        /// Claims the session for the given update, unless another update holds it.
+        /// </summary>
+        /// <returns>True if the session now belongs to the given update.</returns>
+        private bool TryBeginUpdate(Object update)
+        {
+            lock (m_lock)
+            {
+                if (null != m_activeUpdate)
+                    return false;
+
+                m_activeUpdate = update;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Frees the session if the given update still holds it. A newer update is left alone.
+        /// </summary>
+        private void EndUpdate(Object update)
+        {
+            lock (m_lock)
+            {
+                if (ReferenceEquals(m_activeUpdate, update))
+                    m_activeUpdate = null;
             }
         }
 
@@ -63,7 +85,9 @@
         public ZalbeVoErr UpdateFirmware(CyUpdateFirmwareInfo info)
         {
             // Only one update per session; a second call is rejected before any checks or work.
-            if (IsFirmwareUpdateInProgress)
+            // Looking and claiming are a single step, so two threads cannot both get through.
+            Object update = new Object();
+            if (!TryBeginUpdate(update))
                 return new ZalbeVoErr("Another firmware update is already in progress");
 
             CyErr err = CyErr.OK;
@@ -74,9 +98,8 @@
                 BelmeRixApiUtils.TouchInstance(m_bootloaderCb);
                 BelmeRixApiUtils.TouchInstance(info);
 
-                // Set before programming starts; OnStatusChanged clears it when a completed
-                // status arrives, the catch below when the start fails.
-                IsFirmwareUpdateInProgress = true;
+                // The session is already claimed at this point, since a completed status may
+                // arrive before Program returns; OnStatusChanged frees the session then.
                 var handlerInfo = new BelmeRixOtaBootloaderInfo(BelmeRixApiUtils.ConvertFromBdAddress(info.PeerDeviceAddress),
                     DEFAULT_GATT_MTU_SIZE_TO_NEGOTIATE,
                     new BelmeRixOtaBootloaderServerImpl(m_bleMgr, info, m_bootloaderCb),
@@ -89,12 +112,18 @@
             catch (Exception ex)
             {
                 // Failures from the checks or programming come back as an error value instead of
-                // being thrown; no update is running then.
-                IsFirmwareUpdateInProgress = false;
+                // being thrown.
                 err = new CyErr(ex);
             }
 
-            return BelmeRixApiUtils.ConvertToApiError(err);
+            ZalbeVoErr result = BelmeRixApiUtils.ConvertToApiError(err);
+
+            // No update is running after a failed start, whether Program threw or returned the
+            // error. The callback may have started a new update meanwhile, which keeps its claim.
+            if (!result.IsOK)
+                EndUpdate(update);
+
+            return result;
         }
 
         /// <summary>
@@ -125,7 +154,12 @@
             // Cleared before the callback runs, so the callback already sees no update in
             // progress.
             if (status.IsCompleted)
-                IsFirmwareUpdateInProgress = false;
+            {
+                lock (m_lock)
+                {
+                    m_activeUpdate = null;
+                }
+            }
 
             if (null != m_bootloaderCb)
             {
